Failures on the tapped-notification stream reach subscribers as raw exceptions. If the broker refuses the call, the stream ends in an error, or a tapped request cannot be converted, the caller gets whatever the platform or plugin threw. The calls that return a bool already report such failures as the service's own dependency validation and service exceptions. Tapped notifications should follow the same rules, both when the stream is requested and when it fails later. Callers could then handle one family of exceptions. Normal taps, and what the bool calls report, must stay as they are.

RetrieveNotificationTappedObservable takes the broker's stream, keeps the events whose IsTapped is true, and maps each request back to a LocalNotification. Its own summary says it is not wrapped in TryCatch, and that is the gap. The TryCatch around the Task<bool> calls turns a PermissionException into a LocalNotificationDependencyValidationException, and anything unforeseen into a LocalNotificationServiceException. Nothing equivalent happens for taps, so a subscriber has to know what the broker and the plugin may throw, which is the very thing this service exists to hide.

There are two separate ways for this member to fail. The first is synchronous: the broker call that hands over the stream can throw before any observable exists. The second comes later, through OnError: the source can report an error, or the Where or Select lambda can throw while handling an event, which Rx turns into an error notification. A plain try/catch around the method body would cover only the first, because by the time an event arrives the method has long since returned. A Catch operator alone would cover only the second.

So I want an overload of TryCatch that takes a function returning IObservable<LocalNotification> and handles both. Inside the try it calls the function and appends Catch for Exception, which replaces the failing sequence with Observable.Throw of the mapped exception. Around that, an ordinary catch throws the mapped exception directly. A synchronous failure therefore stays synchronous and an asynchronous one still arrives through OnError. Only the type changes, not the moment or the channel, and code that subscribes today keeps its shape.

The obvious shortcut is to chain two Catch operators, one for PermissionException and one for Exception, mirroring the catch clauses. That is wrong in Rx. The second operator sits downstream of the first, so it also sees the exception the first one has just produced, and a permission failure ends up wrapped again as a service exception. Clauses of a single try statement do not behave that way. One Catch that picks the target type by inspecting the exception avoids the trap.

That decision needs a home, and it should not be a second copy of the rules. I put it in MapException, a switch that returns the dependency validation exception around an InsufficientPermissionException for a PermissionException, and the service exception around a FailedLocalNotificationServiceException for everything else. The bool TryCatch can then use it too: its last two clauses become one catch for Exception that throws the mapped result. The invalid-notification clause above keeps its place, so it still wins before the general one is reached, and the bool calls give the same types with the same inner exceptions as now.

Take a broker whose stream delivers one real tap and then errors with a PermissionException. Under the present lines the subscriber receives the LocalNotification and then the bare PermissionException in OnError. Under the new lines it receives the same LocalNotification, then a LocalNotificationDependencyValidationException built from an InsufficientPermissionException that was itself given the original. Now take a broker that throws InvalidOperationException as soon as the stream is requested. Today that exception escapes from RetrieveNotificationTappedObservable as it is; afterwards the same call throws a LocalNotificationServiceException built from a FailedLocalNotificationServiceException.

Some behaviour deliberately stays put. An error still ends the sequence, since that is the Rx contract, and I do not add a retry: resubscribing to a source that fails immediately could loop forever, and whether to try again is for the subscriber to decide. Events with IsTapped false are still dropped, and completion passes through Catch untouched. An exception thrown by the subscriber's own OnNext handler is not an error of the source, so the operator does not claim it and it is not relabelled as a failure of this service.

Callers will notice one thing: code that catches a raw platform exception from this member no longer matches. The same goes for a subscriber without an OnError handler, where Rx rethrows the error and the type it rethrows is now the mapped one. That is the purpose of the change, and other code that handles these errors by type probably ought to be checked for it.

Sharing the TryCatch name between two delegate types is safe for overload resolution. The new lambda yields an IObservable, which does not convert to a Task<bool>, and functions returning Task<bool> do not fit the new delegate. The comments have to move along as well: the summary that says the stream is not wrapped becomes false, and the header should mention that stream failures are mapped.

Tests should pin down four cases: a PermissionException and a general exception, each thrown by the broker call and each sent through a subject's OnError. The permission case through OnError matters most, because it is the one a chained Catch would get wrong, so it should check the outer type and the inner one. A further test should send a tapped and an untapped event and confirm that only the first comes out, with its fields intact.

@@ -5,7 +5,8 @@
  * exceptions, platform permission failures to dependency validation exceptions, and anything else
  * to a service exception. Showing a notification validates it first, then converts it, then calls
  * the broker. Tapped notifications arrive from the broker as a stream, which is filtered to real
- * taps and converted back to the model.
+ * taps and converted back to the model. Failures of that stream are mapped to the same dependency
+ * validation and service exceptions.
  */
 using System;
 using System.Reactive.Linq;
@@ -50,13 +51,14 @@
         });
 
     /// <summary>
-    /// Not wrapped in TryCatch; events whose IsTapped is false are dropped, and each remaining
-    /// request is mapped back to a LocalNotification.
+    /// Events whose IsTapped is false are dropped, and each remaining request is mapped back to a
+    /// LocalNotification. TryCatch sits outside the conversion, so its failures are mapped too.
     /// </summary>
     public IObservable<LocalNotification> RetrieveNotificationTappedObservable() =>
-        NotificationBroker.RetrieveNotificationTappedObservable()
-            .Where(eventArgs => eventArgs.IsTapped)
-            .Select(eventArgs => ConvertToNotificationRequest(eventArgs.Request));
+        TryCatch(() =>
+            NotificationBroker.RetrieveNotificationTappedObservable()
+                .Where(eventArgs => eventArgs.IsTapped)
+                .Select(eventArgs => ConvertToNotificationRequest(eventArgs.Request)));
 
     /// <summary>
     /// Copies the model's fields one to one, with Route going to ReturningData. It also sets iOS
@@ -94,6 +96,25 @@
         };
 
     /// <summary>
+    /// Covers both ways a stream can fail: the call that builds it, and its error channel later.
+    /// A single Catch is used because a second one would map the first one's result again.
+    /// </summary>
+    private static IObservable<LocalNotification> TryCatch(
+        ReturningLocalNotificationObservableFunction returningLocalNotificationObservableFunction)
+    {
+        try
+        {
+            return returningLocalNotificationObservableFunction()
+                .Catch((Exception exception) =>
+                    Observable.Throw<LocalNotification>(MapException(exception)));
+        }
+        catch (Exception exception)
+        {
+            throw MapException(exception);
+        }
+    }
+
+    /// <summary>
     /// ConfigureAwait(false) lets the continuation run off the captured context. The order of the
     /// catch clauses matters, because the final catch takes whatever the more specific ones above
     /// did not.
@@ -112,20 +133,9 @@
         {
             throw new LocalNotificationValidationException(invalidLocalNotification);
         }
-        catch (PermissionException permissionException)
-        {
-            // A PermissionException from the platform layer is reported as a dependency problem,
-            // not as bad input from the caller.
-            var insufficientPermission =
-                new InsufficientPermissionException(permissionException);
-
-            throw new LocalNotificationDependencyValidationException(insufficientPermission);
-        }
         catch (Exception exception)
         {
-            var failedLocalNotificationServiceException = new FailedLocalNotificationServiceException(exception);
-
-            throw new LocalNotificationServiceException(failedLocalNotificationServiceException);
+            throw MapException(exception);
         }
     }
 
@@ -175,5 +185,22 @@
         invalidLocalNotificationException.ThrowIfContainsErrors();
     }
 
+    /// <summary>
+    /// A PermissionException from the platform layer is reported as a dependency problem, not as
+    /// bad input from the caller; anything else is reported as a failure of the service.
+    /// </summary>
+    private static Exception MapException(Exception exception) =>
+        exception switch
+        {
+            PermissionException permissionException =>
+                new LocalNotificationDependencyValidationException(
+                    new InsufficientPermissionException(permissionException)),
+
+            _ => new LocalNotificationServiceException(
+                new FailedLocalNotificationServiceException(exception))
+        };
+
     private delegate Task<bool> ReturningBoolFunction();
+
+    private delegate IObservable<LocalNotification> ReturningLocalNotificationObservableFunction();
 }
